The text form of the start-adventure reply is harder to follow than it needs to be. Writing it treats an empty base text as a special case although the result is no different, and it rebuilds one string over and over. Reading it repeats the same failure check for every field. Simplify both so the field order is easy to compare, with identical text and parse results.

DefaultToString builds its result in a variable called Parent, which first holds the base text and then gradually becomes the whole message. It begins with a branch: a non-empty base text is wrapped in braces followed by a comma, and an empty one is replaced by the literal "{},". Wrapping an empty string in the same braces gives that very literal, so the two arms are one rule written twice. After that come six appends, four spelled as Parent = Parent + and two as +=, which hides the fact that they are simply the six fields in order.

DefaultParse has the matching problem on the way back. Each of the six fields gets its own test against false with its own return false, and a return true closes the method. The only information in those lines is which helper handles which field and in what sequence; the rest is repetition. Since the writer and the reader have to agree on field order, I want each to be a single expression that can be held against the other.

For the writer I return one concatenation that starts with the braced base text and continues with the six fields. With an empty base text the present code takes the else arm and gets "{},"; the new expression joins "{", nothing and "}," and gets "{}," too. With a base text of "a" both give "{a},". A null would also come out as "{}," either way, because it passes the inequality test today and concatenates as nothing. For cResult 5 the piece is still "5,", as the hexadecimal format stays. Operands are evaluated left to right, so the base text and the fields are still produced in the same sequence, and the trailing comma after pointsData remains. A StringBuilder would also do away with the reassignments, but it would keep one statement per field and add nothing to readability here.

For the reader I join the six calls with &&. Short-circuiting is what makes this equivalent: if ParseByte fails, the present code returns false with AdvantureDBDatas already assigned and HeroDBDatas untouched, and the chain stops at the same point with the same state. A non-short-circuiting & would break that, since later calls would go on consuming p and overwriting fields. The comment about the first failure therefore stays true and stays where it is. I leave the dense line that strips the base part alone, because it does separate work and is not part of the repetition.

Callers work with the fields and GetAndSetResult, and none of those change. A test should pin the exact text for a default reply, including the leading "{}," and the final comma, and for one with RESULT.NO_MONEY. It should also feed in text whose result byte cannot be parsed and check that the method returns false while HeroDBDatas and everything after it keep their earlier values. What counts as unparsable depends on ParseByte, so that input still has to be checked against the helper.

@@ -127,20 +127,16 @@
 
         public override string DefaultToString()
         {
-            string Parent = base.DefaultToString();
-            if (Parent != string.Empty)
-                Parent = "{" + Parent + "}," ;
-            else
-                Parent = "{},";
-            Parent = Parent + ProtocolBase.ArrayToString(AdvantureDBDatas)+",";
-            // Example: RESULT.NO_MONEY is 5 and prints as "5,". The array texts on either side
-            // come from ArrayToString.
-            Parent = Parent + cResult.ToString("x") + ",";
-            Parent = Parent + ProtocolBase.ArrayToString(HeroDBDatas)+",";
-            Parent = Parent + ProtocolBase.ArrayToString(ItemDBDatas)+",";
-            Parent += "{" + accResData.ToString() + "},";
-            Parent += "{" + pointsData.ToString() + "},";
-            return Parent;
+            // An empty base text still gives the leading "{},".
+            return "{" + base.DefaultToString() + "},"
+                + ProtocolBase.ArrayToString(AdvantureDBDatas) + ","
+                // Example: RESULT.NO_MONEY is 5 and prints as "5,". The array texts on either side
+                // come from ArrayToString.
+                + cResult.ToString("x") + ","
+                + ProtocolBase.ArrayToString(HeroDBDatas) + ","
+                + ProtocolBase.ArrayToString(ItemDBDatas) + ","
+                + "{" + accResData.ToString() + "},"
+                + "{" + pointsData.ToString() + "},";
         }
 
         public override bool DefaultParse(ref string p)
@@ -149,13 +145,12 @@
             if (p[0] == '{') { p = p.Substring(1); if (base.DefaultParse(ref p) == false) { return false; } int nextIndex = p.IndexOf("},"); if (nextIndex >= 0) { p = p.Substring(nextIndex + 2); } }
             // Parses in the same six-step order. The first failure returns false and leaves the
             // fields after it unchanged.
-            if (ParseArray(ref p, out AdvantureDBDatas) == false) { return false; }
-            if (ParseByte(ref p, ref cResult) == false) { return false; }
-            if (ParseArray(ref p, out HeroDBDatas) == false) { return false; }
-            if (ParseArray(ref p, out ItemDBDatas) == false) { return false; }
-            if (ParseProtocol<M2C_AccResData>(ref p, out accResData) == false) { return false; }
-            if (ParseProtocol<M2C_PointsData>(ref p, out pointsData) == false) { return false; }
-			return true;
+            return ParseArray(ref p, out AdvantureDBDatas)
+                && ParseByte(ref p, ref cResult)
+                && ParseArray(ref p, out HeroDBDatas)
+                && ParseArray(ref p, out ItemDBDatas)
+                && ParseProtocol<M2C_AccResData>(ref p, out accResData)
+                && ParseProtocol<M2C_PointsData>(ref p, out pointsData);
         }
 
         /// <summary>
